A weapon row on the owned weapon list drops its repair icon as soon as the remaining repair time runs out, but nothing outside the row learns of it. A screen that wants to refresh its own state when a repair ends would have to poll every weapon itself, although the row already checks this each frame.

Let a screen optionally ask, when it sets up a row, to be told once when that row's repair time runs out. A repair that the screen has already cleared on the row should not be announced again. Existing callers must keep working unchanged.

The row already watches the one thing a screen would want to know. UpdateRepairTime reads RepairTimeText on the weapon, turns PGM_break on when the text is non-empty and off when it is null or empty. That runs every frame while the row is active. The moment a repair ends is therefore visible here, but the method keeps no memory of the previous frame, so it cannot tell "just finished" from "was never under repair". It sets the icon and forgets.

The need follows from that. Init accepts only a tap callback, so the row can report a tap and nothing else. Weapon_Screen passes that callback today, and it also calls SetRepairActive(false) on the row whose weapon ID matches, so the screen and the row already cooperate over repairs, but only in one direction. If the timer simply runs down, the icon goes out and the screen hears nothing.

I want the report to take the same shape as the tap: an optional callback handed to Init that receives the row itself. As a fourth parameter defaulting to null, it leaves the present three-argument call compiling and behaving as before. A C# event would also work, but rows are set up in one call here, and a second way of wiring them would sit oddly beside didTap. Having the screen poll RepairTimeText for each weapon would repeat work the row does anyway.

Detecting the end takes one remembered bool, m_hasRepairTime, holding whether repair time was left at the last look. UpdateRepairTime copies the old value, computes the new one, sets the icon from it, and reports only when the old value is true and the new one false. Both the icon and the report then rest on the same reading, so they cannot disagree within a frame.

The starting value deserves care. The comment above UpdateRepairTime says the text replaces the IsRepairing value that Init used, which means the two can differ. Suppose IsRepairing is true while RepairTimeText is already empty. Seeding from IsRepairing would announce a finish on the first frame, and a screen that answers by rebuilding its rows could get the same announcement from every new row, over and over. Seeding from RepairTimeText avoids that. Starting at false would be safe too, but it would miss a repair that ends between Init and the first update.

Take a weapon whose RepairTimeText is "00:01" on one frame and "" on the next, whatever the real format is. Under the present lines the icon is on, then off, and that is all. Under the new lines the icon behaves the same, and on the second frame the remembered value is true while the new one is false, so the callback runs once. On the third frame both values are false and nothing is reported. A weapon whose text is null throughout never reports anything, and its icon stays off as it does now.

SetRepairActive needs a matching rule, since a screen that passes false has already dealt with the repair. Passing false therefore also clears the remembered value, and if the text is empty on the next frame there is no second announcement. If the text is still non-empty, Update turns the icon back on as it does today, the value becomes true again, and the later real end is reported. Passing true must not set the value: with an empty text, that would produce a false finish one frame later. So only the false case touches it.

The order inside UpdateRepairTime matters as well. The callback may call Init again on this row, or destroy it. The new state is stored and the icon set before the callback runs, and nothing in the method follows it, so a fresh Init is not overwritten by stale values. For the same reason, an exception in the callback does not make the report repeat on the next frame.

The header comment says the detail button hides the weapon list while the detail view is open. A repair that ends in that time should be noticed when the row becomes active again, because the remembered value is still true at the next update. The screen hears about it late rather than never, which seems right for a list nobody can see. I will say so in the comment on Init, so that a caller does not expect an exact moment.

A test should pin down a single call when the text goes from non-empty to empty, no call when it is empty from the start even with IsRepairing true, no call after SetRepairActive(false) with an empty text, and no call after SetRepairActive(true) with an empty text. It should also check that Init without the new argument still drives the icon and raises nothing when a repair ends.

@@ -2,7 +2,8 @@
  * Drives one row of the owned weapon list. Init fills in the stats, the custody, repairing and
  * in-deck icons, the texture, the diagram and a range display, and routes a tap on the row to the
  * didTap callback. While the row is active, Update recomputes the repair icon every frame from
- * RepairTimeText. The detail button hides the shared weapon list of Weapon_Screen while the detail
+ * RepairTimeText, and reports to the optional didFinishRepair callback when that text runs out.
+ * The detail button hides the shared weapon list of Weapon_Screen while the detail
  * view is open and restores it on close. OnDestroy removes the range object that Init created.
  */
 using System;
@@ -20,12 +21,23 @@
 	private UITexture[] m_rangeArray;
 	private BRARIVEL.WeaponData m_playerWeapons;
 	private System.Action<Listitem_23_weapon_list> m_didTap;
+	private System.Action<Listitem_23_weapon_list> m_didFinishRepair;
+	/// <summary>
+	/// Whether repair time was left at the last check. Used to notice the moment it runs out.
+	/// </summary>
+	private bool m_hasRepairTime;
 
 	// プロパティ
 	public BRARIVEL.WeaponData PlayerWeapons { get { return m_playerWeapons; } }
 	public int Index { get { return m_index; } }
 
-	public void Init(BRARIVEL.WeaponData pw, int index, System.Action<Listitem_23_weapon_list> didTap = null)
+	/// <summary>
+	/// Fills the row from pw. didTap is called when the row is tapped. didFinishRepair is called
+	/// once when the repair time of the weapon runs out; if that happens while the row is inactive,
+	/// the call comes after the row is active again.
+	/// </summary>
+	public void Init(BRARIVEL.WeaponData pw, int index, System.Action<Listitem_23_weapon_list> didTap = null,
+		System.Action<Listitem_23_weapon_list> didFinishRepair = null)
 	{
 		m_playerWeapons = pw;
 		m_index = index;
@@ -91,6 +103,12 @@
 		UIButton btn = base.GetComponent<UIButton>();
 		EventDelegate.Set(btn.onClick, DidTapListItem);
 		m_didTap = didTap;
+
+		// 修理完了
+		// Seeded from the repair time and not from IsRepairing, so that a weapon whose time has
+		// already run out is not reported on the first frame.
+		m_hasRepairTime = HasRepairTime(pw);
+		m_didFinishRepair = didFinishRepair;
 	}
 
 	/// <summary>
@@ -115,29 +133,40 @@
 	/// <summary>
 	/// The repair icon is on whenever RepairTimeText is non-empty and off when it is null or empty.
 	/// From the first frame on, this replaces the IsRepairing value that Init used.
+	/// The change from on to off is reported to didFinishRepair.
 	/// </summary>
 	private void UpdateRepairTime()
 	{
 		// 修理中の処理
-		string repairing_time = m_playerWeapons.RepairTimeText;
-
-		if (!string.IsNullOrEmpty(repairing_time))
-		{
-			GetScript<UISprite>("PGM_break").gameObject.SetActive(true);
-		}
-		else
-		{
-			GetScript<UISprite>("PGM_break").gameObject.SetActive(false);
-		}
+		bool hadRepairTime = m_hasRepairTime;
+		m_hasRepairTime = HasRepairTime(m_playerWeapons);
+		GetScript<UISprite>("PGM_break").gameObject.SetActive(m_hasRepairTime);
+
+		// 修理完了の通知
+		// Kept last, because the callback may call Init again or destroy this row.
+		if (hadRepairTime && !m_hasRepairTime)
+		{
+			if (m_didFinishRepair != null) m_didFinishRepair(this);
+		}
+	}
+
+	private static bool HasRepairTime(BRARIVEL.WeaponData pw)
+	{
+		return !string.IsNullOrEmpty(pw.RepairTimeText);
 	}
 
 	/// <summary>
 	/// Sets the repair icon directly; while the row is active, Update recomputes it on the next
-	/// frame.
+	/// frame. Passing false also means the caller already knows that the repair is over, so it is
+	/// not reported to didFinishRepair unless repair time is still left on the next frame.
 	/// </summary>
 	public void SetRepairActive(bool flag)
 	{
 		GetScript<UISprite>("PGM_break").gameObject.SetActive(flag);
+		if (!flag)
+		{
+			m_hasRepairTime = false;
+		}
 	}
 
 	private void DidTapListItem()
